Saving and removing bookmarks can overlap with each other and with reads, because only reading the list is serialized today. Removing a bookmark looks the row up and then deletes it, so a save of the same post landing between those steps is lost, and a removal requested right after a save can find nothing and leave the bookmark behind. Quickly toggling a bookmark should end in the state the user asked for last. Make saves, removals and reads run strictly one at a time. Results, ordering and error behaviour stay as they are, though a call may now wait for another.

The repository already owns a semaphore whose comment says it has one slot, but only GetAsync waits on it. AddAsync goes straight to the database and calls InsertOrReplaceAsync, and RemoveAsync goes straight to a lookup followed by a DeleteAsync. A lock that only one of three participants respects protects that participant from itself and nothing else. Two reads at the same time are the least harmful combination here, so the present arrangement guards the wrong pair.

The weak spot is RemoveAsync. It awaits the database, awaits FirstOrDefaultAsync for the row with the given id, and only then awaits DeleteAsync on the row it found. Each await is a point where another call can get in. SQLite keeps each statement intact, but nothing ties the lookup to the delete that depends on it.

Take a post with id A that is already bookmarked, and a user who taps the bookmark off and on again. RemoveAsync(A) runs its lookup and holds the old row. AddAsync for the same post then replaces the row with fresh data. RemoveAsync resumes and deletes, and since the delete goes by primary key, which is probably Id, it takes the new row with it. The table ends with no row for A although the last request was to save it. With both methods waiting for the same slot, the removal finishes first, the save follows, and exactly one row for A remains.

The opposite sequence fails too. Start with no row for A, call AddAsync and then RemoveAsync without waiting for the first to complete. The insert can still be pending when the lookup runs, so FirstOrDefaultAsync returns null, the null check skips the delete, and the insert lands afterwards. One row for A is left when the user wanted none. Under the new behaviour the save holds the slot until its insert is done, the lookup then finds the row, and the table ends with none for A.

The natural fix is to make all three methods respect the slot that exists. The repository is registered as a singleton, so one semaphore per instance amounts to one for the whole application, and I do not need anything static or shared through the factory. A second semaphore for writes alone would settle the toggle problem, but it would still let a read run in the middle of a removal, and I would then have two locks to reason about.

I considered collapsing the removal into a single delete statement with a predicate. That closes the gap between lookup and delete, but not the second sequence: a delete that runs before a pending insert still removes nothing, and the insert still lands later. Ordering whole calls against each other handles both, so I leave the lookup and the delete as they are and put them under one hold of the slot.

For the mechanics I prefer a small disposable over repeating the wait and a finally block in every method. TakeTurnAsync waits for the semaphore and returns a Turn, and disposing the Turn releases it. Each method then opens with one using declaration, which frees the slot on a normal return, on an early return such as the null one in GetAsync, and on an exception. It also leaves the body of GetAsync at its current indentation, so the query code does not have to move.

It also tidies one detail in GetAsync. Today WaitAsync sits inside the try while the release sits in the finally, so if the wait itself ever failed, the finally would release a slot that was never taken. With the new shape there is no Turn until the wait has succeeded, so there is nothing to release in that case. It is an unlikely path, since the wait takes no cancellation token, but the pairing becomes right by construction.

Error behaviour needs care because GetAsync turns a SQLiteException into a warning and an empty list. The using declaration lives inside the try, so the slot is freed before the catch body runs and the method then carries on to the same fallback. AddAsync and RemoveAsync have no catch today and get none, so a failure there still reaches the caller. What matters is that such a failure also gives the slot back, otherwise one bad insert would block every later bookmark operation.

The risk that comes with this is reentrancy. SemaphoreSlim does not know who holds it, so a method that already has a turn and calls another public method of the repository would wait for itself forever. None of the three methods does that, and GetAsync already opens the database while holding the slot, so extending the same pattern to the writes adds no new kind of nesting. I state the rule in the comment on TakeTurnAsync, because a later helper could easily break it.

GetAsync returns a lazy Select, so the mapping to PostListItem happens when the caller enumerates, after the slot is free. I considered materialising the list inside the turn and decided against it. The rows are already in a list that belongs to that one call, so a later save or removal cannot change what is being enumerated. Converting early would only move the moment a mapping failure surfaces. I extend the comment there to say why the laziness is safe.

On ordering, SemaphoreSlim does not document first come, first served among several waiters. For the case that matters, one call in progress and one made after it, the first already holds the slot and the second has to wait, so the last request wins. With three or more calls queued on the same post I would not promise strict order, only that they never overlap. The visible cost is that a save can wait for a long read and a read for a save, which is acceptable for short statements on a local table.

Tests should pin down both toggle sequences by starting the two calls without awaiting the first, ideally with a database factory that completes only when the test says so: remove then add leaves one row, add then remove leaves none. A third should make an insert fail, check that the exception reaches the caller, and then check that a following GetAsync completes rather than hanging. A last one should confirm that removing an unknown id still does nothing and also frees the slot.

@@ -1,8 +1,9 @@
 /*
  * Stores bookmarked posts as BookmarkDb rows in the local database, converting to and from
  * PostListItem with the bookmark mapper. AddAsync upserts a post, GetAsync lists bookmarks
- * narrowed to one post type when one is given, and RemoveAsync deletes by id. Only GetAsync takes
- * the semaphore, so reads run one at a time, while adds and removals are not serialized with them.
+ * narrowed to one post type when one is given, and RemoveAsync deletes by id. Each of them holds
+ * the semaphore while it works on the database, so reads, adds and removals never overlap and
+ * quick toggling of one bookmark cannot lose the later request.
  */
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Database.DbEntities;
@@ -24,7 +25,9 @@
         private readonly ILogger<CalendarEventFollowRepository> iLogger;
         private readonly IBookmarkDbMapper iBookmarkDbMapper;
         /// <summary>
-        /// Created with one slot, so at most one GetAsync runs its query at a time.
+        /// Created with one slot, which every public method holds for its whole run against the
+        /// database. Taken only through <see cref="TakeTurnAsync"/>, so that each wait is paired
+        /// with exactly one release.
         /// </summary>
         private readonly SemaphoreSlim semaphore;
 
@@ -42,10 +45,13 @@
 
         /// <summary>
         /// Because of InsertOrReplaceAsync, bookmarking the same post twice leaves one row holding
-        /// the latest data.
+        /// the latest data. A removal of the same post that is already running finishes first, so
+        /// it cannot delete the row saved here.
         /// </summary>
         public async Task AddAsync(PostListItem post)
         {
+            using var turn = await TakeTurnAsync();
+
             var database = await this.iLocalDatabaseFactory.GetDatabaseAsync();
             var dbEntity = iBookmarkDbMapper.Convert(post);
             await database.InsertOrReplaceAsync(dbEntity);
@@ -53,11 +59,16 @@
             this.iLogger.LogDebug("Saved post '{0}'", dbEntity.Id);
         }
 
+        /// <summary>
+        /// Waits for a save or removal in progress, so the list shows the table either before or
+        /// after that operation and never halfway through it.
+        /// </summary>
         public async Task<IEnumerable<PostListItem>?> GetAsync(PostType? type)
         {
             try
             {
-                await semaphore.WaitAsync();
+                // Declared inside the try, so the slot is free again before the catch below runs.
+                using var turn = await TakeTurnAsync();
 
                 var database = await this.iLocalDatabaseFactory.GetDatabaseAsync();
                 var query = database.Table<BookmarkDb>();
@@ -87,16 +98,13 @@
                 bookmarks?.Reverse();
 
                 // The Select is lazy, so mapping runs when the caller enumerates, after the
-                // semaphore has been released.
+                // semaphore has been released. That is safe because the list belongs to this call
+                // alone: later saves and removals change the table, not these rows.
                 return bookmarks?.Select(post => iBookmarkDbMapper.Convert(post));
             }
             catch (SQLiteException e)
             {
                 this.iLogger.LogWarning(e, "Bookmark - GetAsync");
-            }
-            finally
-            {
-                semaphore.Release();
             }
 
             // Reached only after a SQLiteException: the failure is logged as a warning and an
@@ -105,10 +113,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no bookmark has that id.
+        /// Does nothing when no bookmark has that id. The lookup and the delete share one turn, so
+        /// a save of the same post lands either before the lookup or after the delete, never
+        /// between the two.
         /// </summary>
         public async Task RemoveAsync(Guid postId)
         {
+            using var turn = await TakeTurnAsync();
+
             var database = await this.iLocalDatabaseFactory.GetDatabaseAsync();
             var bookmark = await database.Table<BookmarkDb>()
                 .FirstOrDefaultAsync(x => x.Id == postId);
@@ -116,5 +128,38 @@
             if (bookmark is not null)
                 await database.DeleteAsync(bookmark);
         }
+
+        /// <summary>
+        /// Waits until no other operation is using the bookmarks and returns the turn, which lasts
+        /// until it is disposed. Turns do not nest: a method that holds one must not call another
+        /// public method of this class, or it waits for itself forever.
+        /// </summary>
+        private async Task<Turn> TakeTurnAsync()
+        {
+            await semaphore.WaitAsync();
+
+            // Created only after the wait has succeeded, so a slot that was never taken is never
+            // released.
+            return new Turn(semaphore);
+        }
+
+        /// <summary>
+        /// Holds the single slot for one operation. Meant for a using declaration, which disposes
+        /// it once on every way out of the method, including early returns and exceptions.
+        /// </summary>
+        private sealed class Turn : IDisposable
+        {
+            private readonly SemaphoreSlim heldSemaphore;
+
+            public Turn(SemaphoreSlim heldSemaphore)
+            {
+                this.heldSemaphore = heldSemaphore;
+            }
+
+            public void Dispose()
+            {
+                heldSemaphore.Release();
+            }
+        }
     }
 }
